Launched pickups do not always finish their bounce properly. An item that hits something while still rising stops there and stays uncollectable, because only falling makes it obtainable again. An item launched from below its ground height is treated as landing at once, so it is thrown downward instead of up. An item that lands normally comes to rest slightly above the ground, wherever its last full step left it. Every launched item should rise as intended, settle at its ground height when it lands, and be collectable once its rise is over, including items meant to fly to the party.

The rise of a launched item has only one natural end in this code: `_UpdateBounce` takes gravity off `m_vForce.y`, and when the result is negative it sets `m_bObtainable` and `m_bMagnetAvailable` to true and, with `m_bFallToMagnet` set, starts the magnet flight. `OnCollisionEnter` offers a second way to stop, and it does none of that. It zeroes `m_vForce` and sets `m_bIsGround`, and a grounded item presumably no longer reaches `_UpdateBounce`, so the velocity never turns negative and the flags never come back.

Take an item moving up at 6 units per second when it touches a surface that is not PC_TRIGGER. Under the present lines its velocity becomes zero, it counts as grounded, and `m_bObtainable` stays false. It hangs in view and neither touch nor magnet should be able to take it. With the new lines the same collision also ends the rise, so the item is obtainable and magnetizable from that moment. I leave where it stops alone; a collision still halts it on the spot.

The work done at the end of a rise belongs in one place, so I move it into `_EndRise`, which both the falling branch and the collision handler call. Setting the two flags directly in `OnCollisionEnter` would be shorter, but it would forget `m_bFallToMagnet`. `ItemDropper` calls `FallToMagnet` on coins it has just launched, and those coins should still fly to the party if something interrupts the climb. `_EndRise` returns whether a flight has started, which lets `_UpdateBounce` keep its early return on that frame.

The collision handler must not call it unconditionally. Assigning true to `m_bMagnetEffect` appears to restart the flight from the current position, so an item already flying that brushes a collider could have its flight begin again. Checking that `m_bObtainable` is still false confines the call to an item whose rise has not ended. A falling or flying item that collides gets exactly the treatment it gets now.

The ground test has a related fault: it compares the next height with `m_fGroundHeight` without asking which way the item is moving. Suppose the ground is 1.35, the item starts at 1.0 in forward view, and after gravity its velocity is 9.6 with a frame of 0.02 s. The step is 0.192, and 1.192 is below 1.35, so the present lines damp the velocity to 6.24, reflect it to −6.24 and count a bounce. If the limit is one bounce, the item is grounded without ever having fallen, which again leaves it uncollectable. Requiring `m_vForce.y < 0` lets it move to 1.192 and carry on upward.

The landing itself is almost right already. The code computes `t_vMoveAmount.y` as the distance to the ground and then returns before `transform.Translate` can use it. An item at 1.45 falling at −10 with a 0.02 s frame would reach 1.25; it is kept at 1.45 and, on its last bounce, rests there, 0.1 too high. Without that return the vertical step becomes −0.1 and it settles at 1.35, give or take float rounding. I prefer this to assigning the height separately, since the value is already prepared.

Falling through has two side effects I accept. The item now also makes its horizontal step on a bounce frame, where it used to pause for one frame, and the snap to the corridor edge now applies on such a frame too. Touching down lower might bring some prefabs into contact with a floor collider, which would end the bounce early. A full step could already finish just above the ground height, so that exposure is not new, but the prefabs should be checked.

Tests should pin down a collision during the rise, with and without `m_bFallToMagnet`, and a collision during a flight, which must not restart it. They should also cover a launch from below the ground height, which must keep climbing without counting a bounce, and a final landing, which must leave the item at `m_fGroundHeight`. The comments on the public magnet setter and on `m_bFallToMagnet` speak only of falling, so they need to mention being stopped by a collision as well.

@@ -70,7 +70,7 @@
 		
 	/// <summary>
 	/// The public setter ignores every value while m_bMagnetAvailable is false, which SetBounce
-	/// causes until the item starts to fall.
+	/// causes until the item starts to fall or a collision stops its rise.
 	/// </summary>
 	public	bool	bMagnetEffect
 	{
@@ -108,7 +108,8 @@
 	int		m_iMaxBounce = 2 ;
 	
 	/// <summary>
-	/// When set, a bouncing item switches to magnet flight as soon as it begins to fall.
+	/// When set, a bouncing item switches to magnet flight as soon as it begins to fall or a
+	/// collision stops its rise.
 	/// </summary>
 	bool	m_bFallToMagnet	= false ;
 	Vector3 t_vMaxPos = Vector3.zero ;
@@ -199,6 +200,13 @@
 		}
 		else
 		{
+	 		// A grounded item never starts to fall, so a rise cut short has to end here. An item
+	 		// that is already obtainable may be in magnet flight, which must not restart.
+	 		if( m_bObtainable == false )
+	 		{
+	 			_EndRise() ;
+	 		}
+	 		
 	 		m_vForce = Vector3.zero ;
 	 		m_bIsGround = true ;
 		} 
@@ -323,6 +331,24 @@
 	}
 	
 	/// <summary>
+	/// Ends the rise of a launched item, which can then be picked up and magnetized again. With
+	/// m_bFallToMagnet set, it also starts the magnet flight and returns true.
+	/// </summary>
+	bool _EndRise()
+	{
+		m_bObtainable 		= true ;
+		m_bMagnetAvailable 	= true ;
+		
+		if( m_bFallToMagnet == false )
+		{
+			return false ;
+		}
+		
+		m_bMagnetEffect = true ;
+		return true ;
+	}
+	
+	/// <summary>
 	/// Applies gravity to m_vForce. On the frame the vertical velocity turns negative, the item
 	/// becomes obtainable and magnetizable again. With m_bFallToMagnet set, it then switches to
 	/// magnet flight instead of moving.
@@ -332,12 +358,8 @@
 		m_vForce.y -= m_fGravityForce * Time.deltaTime ;
 		if( m_vForce.y < 0 )
 		{
-			m_bObtainable 		= true ;
-			m_bMagnetAvailable 	= true ;
-			
-			if( m_bFallToMagnet == true )
-			{
-				m_bMagnetEffect = true ;
+			if( _EndRise() == true )
+			{
 				return ;
 			}
 		}
@@ -367,11 +389,12 @@
 		
 		t_vMoveAmount = m_vForce * Time.deltaTime ;
 		
-		// A step that would drop below the ground height is not applied. Instead the velocity is
+		// A falling step that would drop below the ground height is cut to end on it. An item
+		// still rising from below the ground is left alone. On a ground hit the velocity is
 		// damped (×0.65, or ×0.85 in side view, which also allows two extra bounces), y is
 		// reflected and the bounce is counted. For example, in forward view a fall at −10 leaves
 		// upward at 6.5, and with m_iMaxBounce at 2 the second ground hit grounds the item.
-		if( transform.position.y + t_vMoveAmount.y < m_fGroundHeight )
+		if( m_vForce.y < 0 && transform.position.y + t_vMoveAmount.y < m_fGroundHeight )
 		{
 			int iMaxBounce = m_iMaxBounce ;
 			if( m_DeactiveMode == VIEWMODE__.SIDE_ )
@@ -392,7 +415,6 @@
 			{
 				m_bIsGround = true ;
 			}
-			return ;
 		}
 		
 		transform.Translate(t_vMoveAmount, Space.World) ;
